The test for handing the export manager from one thread to a second is weaker than its summary says. It never checks that the second thread gets the manager the first thread built, or that the database is set when it does. A failure in the first thread makes it spin forever or bring down the test run. It also leaves a manager with a closed connection in the static fields for every later test in the database collection. The test should check both promises outright, report a failing first thread as a normal test failure, and leave no closed manager behind.

The race test clears the private static fields `mInstance` and `mDB` through reflection, then starts a thread that calls `ExportManager.getInstance()` and throws the result away. The main thread waits until `mInstance` is no longer null, calls `getInstance()` itself, and closes that connection right away. Nothing in the loop is asserted. Apart from an exception out of `getInstance()`, the only way it can fail is if `CloseConnection()` throws on a manager whose database is missing. Whether it does is up to `CloseConnection`, which probably guards or works around a null connection. The summary promises that the second thread "gets it with its database", but that is not checked. A `getInstance` that publishes `mInstance` before `mDB` could pass this test on every one of the 1000 rounds.

The second promise is not checked either: that the second thread finds the manager made by the first one. If `getInstance` built a second manager when it saw a half-made one, the loop would still pass. Both outcomes are exactly what a double-checked singleton gets wrong, so they are what this test exists to catch.

Two things can go wrong with how the loop runs. First, the wait is `while (fiInstance.GetValue(null) == null)` with no other exit. If the first thread's `getInstance()` throws before it sets `mInstance`, the main thread spins forever. Second, that exception escapes a plain `Thread`, and in .NET that ends the whole process instead of failing one test. So a broken constructor or an unreachable database turns into a hung or crashed run with no message.

The third issue is what the test leaves behind. After the last round, `mInstance` and `mDB` hold the manager from that round, and its connection has just been closed. The class is in the "Database" collection, so other tests that call `getInstance()` probably run in the same process afterwards. They would get that closed manager rather than a fresh one. If an assertion fails partway through, the fields are left in whatever half-reset state that round reached.

My plan is to keep the structure of the loop and add what it lacks. The first thread's lambda stores what `getInstance()` returns in a captured local `first`, and catches any exception into `exFirst`. That needs `using System;` for `Exception`. The wait also ends when `tFirst.IsAlive` turns false. If the instance is still null after that, the first thread has finished without setting it. I join it and assert that `exFirst` is null and `mInstance` is set, so the real exception appears in the failure message. Then the main thread takes `second` from `getInstance()` and asserts that `mDB` is not null before closing. After the join I assert `exFirst` is null again and `Assert.Same(first, second)`.

I check `mDB` directly, straight after the second `getInstance()` returns and before `CloseConnection()`. That is the moment the summary talks about. Going through some public call on the manager would depend on behaviour this test should not rely on. `Assert.Same` is the right comparison because the point is reference identity, not equal contents.

For cleanup I wrap the loop in try/finally and null out both fields at the end. That is the same reset each round already does, and `getInstance()` already relies on it to build a fresh manager. Later tests then start from nothing whether the loop passes or fails. One edge case remains: if an assertion fails while the first thread is still inside `getInstance()`, that thread may set the fields again after the reset. It is not joined in that case. A failing round already fails the test, so I accept this rather than add more thread handling.

Two examples show the difference. Suppose `getInstance` set `mInstance` and returned it to the second thread while `mDB` was still null. Today the round goes on to `CloseConnection()` and, if that tolerates a missing connection, passes. With the new lines, `Assert.NotNull(fiDB.GetValue(null))` fails in that round. Now suppose the first thread's `getInstance()` throws. Today the main thread loops on a null `mInstance` forever, and the thread's exception can end the process. With the new lines, the loop ends once `tFirst.IsAlive` is false, and `Assert.Null(exFirst)` fails with that exception.

No production code changes and no existing check is dropped. The 1000 rounds stay, and so do the reset of both fields each round and the opening `CloseConnection()`. The other two tests in the class are left alone. The summary comment changes to say that the same manager is handed on with its database already set, and that the manager is dropped afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// A second thread that finds the manager made by a first one gets it with its database.
+        /// A second thread that finds the manager made by a first one gets that same manager with
+        /// its database already set; the manager is dropped afterwards so later tests make their own.
         /// </summary>
         [Fact]
         public void GetInstanceHandsOnTheDatabaseToASecondThread()
@@ -64,18 +66,49 @@
             FieldInfo fiInstance = typeof(ExportManager).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static);
             FieldInfo fiDB = typeof(ExportManager).GetField("mDB", BindingFlags.NonPublic | BindingFlags.Static);
             ExportManager.getInstance().CloseConnection();
-            for (int i = 0; i < 1000; i++)
+            try
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    fiInstance.SetValue(null, null);
+                    fiDB.SetValue(null, null);
+                    ExportManager first = null;
+                    Exception exFirst = null;
+                    Thread tFirst = new Thread(() =>
+                    {
+                        try
+                        {
+                            first = ExportManager.getInstance();
+                        }
+                        catch (Exception ex)
+                        {
+                            exFirst = ex;
+                        }
+                    });
+                    tFirst.Start();
+                    // As a second thread at start: it gets the manager as soon as the first has set it,
+                    // unless the first thread has already ended without setting it.
+                    while (fiInstance.GetValue(null) == null && tFirst.IsAlive)
+                    {
+                    }
+                    if (fiInstance.GetValue(null) == null)
+                    {
+                        tFirst.Join();
+                        Assert.Null(exFirst);
+                        Assert.NotNull(fiInstance.GetValue(null));
+                    }
+                    ExportManager second = ExportManager.getInstance();
+                    Assert.NotNull(fiDB.GetValue(null));
+                    second.CloseConnection();
+                    tFirst.Join();
+                    Assert.Null(exFirst);
+                    Assert.Same(first, second);
+                }
+            }
+            finally
             {
                 fiInstance.SetValue(null, null);
                 fiDB.SetValue(null, null);
-                Thread tFirst = new Thread(() => ExportManager.getInstance());
-                tFirst.Start();
-                // As a second thread at start: it gets the manager as soon as the first has set it.
-                while (fiInstance.GetValue(null) == null)
-                {
-                }
-                ExportManager.getInstance().CloseConnection();
-                tFirst.Join();
             }
         }
     }
